The code column of this grid always uses the filter "1U". It is fixed inside the grid setup, so a form that needs a different set of codes cannot use this control. Both editing and painting of cell text are tied to that one filter. The filter should be a setting on the control, with these rules:
- Forms that set nothing keep "1U" and behave exactly as they do now.
- Other forms can pick their own filter, including from the designer.
- A blank or null value falls back to "1U".

Today SetColumnEditorControl configures the inner UCGridExt on every call. When SetCustomColumns succeeds and there is at least one custom column, it sets three things on CustomColumns[0]: the EditorControl is the shared UCCodeInput, the ColumnFilter is the literal "1U", and Visible is true. GetCellValue calls SetColumnEditorControl(Grid) first. It then paints with ucci.UCControlEx.UCPaint(s, Grid.CustomColumns[0].ColumnFilter). So the literal is the single value that decides both which codes the editor offers and how a stored value is turned back into text. Because it is a literal, the only way to get another filter is to subclass or copy the control.

What is missing is a public, settable filter on UCSs itself. The grid setup should read that setting instead of the literal. I considered reading the filter in GetCellValue straight from the new setting, so painting would not depend on the grid. I am not doing that. GetCellValue already reads the filter back from the custom column it just configured, and that keeps painting and editing in agreement by construction. If I pointed GetCellValue at the setting directly, it would behave differently in the case where SetCustomColumns returns false. In that case the column's ColumnFilter is whatever the grid had, and today that is what gets used. So the only line that changes in the setup is the assignment of ColumnFilter. Painting picks up the new value through the column, as it does now.

The property is CodeFilter, a string backed by a private field. The field is initialised from a private constant holding "1U", so a control that never touches the property gets exactly the current behaviour. Callers in the program create UCSs and assign DataSource and UCBmk only. For them nothing changes: the column filter is still "1U", and GetCellValue still returns "A," for a painted "A" and "" for a blank one. This is a WinForms control placed on forms, so I also give it designer metadata:
- Category("Behavior")
- a Description
- DefaultValue pointing at the same constant, so the designer does not serialize the default into every form

That needs a using for System.ComponentModel, which the file does not have yet.

For a null or blank assignment, I want the setter to restore the default rather than store the value. An empty ColumnFilter handed to UCPaint or to the editor column has no clear meaning here. It would also quietly change what every cell paints as. Falling back to "1U" keeps the control in a known state. I do not trim non-blank values: the filter is an opaque string passed to UCPaint and to the custom column, and I have no basis for deciding that surrounding spaces are insignificant to it.

Take an example. With a cell value s, today GetCellValue ends in UCPaint(s, "1U"), whatever the caller wants. After the change, with CodeFilter left alone, it is still UCPaint(s, "1U"). With CodeFilter set to "2U", SetColumnEditorControl writes "2U" into CustomColumns[0].ColumnFilter and GetCellValue reads that back, so the call becomes UCPaint(s, "2U") and the editor column uses the same filter. With CodeFilter set to "  ", the getter returns "1U" and the result matches the untouched case.

Timing is simple. GetCellValue reconfigures the grid on every call, so a changed filter applies to the next painted value without any extra invalidation. The editor column picks it up the next time SetColumnEditorControl runs. I state this in the property's summary so nobody expects the already-configured grid to change by itself.

The header comment says the first custom column edits codes through the shared UCCodeInput bound to UCBmk. It needs to mention that the column is filtered by CodeFilter and that the default is "1U", so the description stays true. The summaries on SetColumnEditorControl and GetCellValue say nothing about the filter value, so they remain accurate.

A test should pin down four things:
- A fresh UCSs reports CodeFilter as "1U".
- Assigning "2U" is returned unchanged.
- Assigning null or an empty or whitespace string gives back "1U".
- Where the test can drive GetCellValue through a subclass, the grid's first custom column carries the chosen filter after the call.

The existing sequence of assigning DataSource, then UCBmk, then DataSource again should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Grid over a DataTable or DataView that lists the source's columns in UCColumnCollection and
  * configures an inner UCGridExt. The first custom column edits codes through a shared UCCodeInput
- * bound to UCBmk, and column visibility follows the collection. GetCellValue reconfigures the grid
- * and returns the code text painted for a cell value.
+ * bound to UCBmk and filtered by CodeFilter ("1U" unless set), and column visibility follows the
+ * collection. GetCellValue reconfigures the grid and returns the code text painted for a cell value.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -18,6 +19,8 @@
         private UCCodeInput ucci = null;
         private object _DataSource = null;
         private object _UCBmk = null;
+        private const string DefaultCodeFilter = "1U";
+        private string _CodeFilter = DefaultCodeFilter;
         private ColumnCollection _ColumnCollection = new ColumnCollection();
 
         public UCSs()
@@ -28,6 +31,30 @@
         {
             get { return _UCBmk; }
             set { _UCBmk = value; }
+        }
+
+        /// <summary>
+        /// Filter applied to the code column, both when editing through the UCCodeInput and when
+        /// painting cell values. A null or blank value restores the default "1U". The new value
+        /// takes effect the next time the grid is configured, which GetCellValue does on every call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCodeFilter)]
+        [Description("Filter applied to the code column when editing and painting codes.")]
+        public string CodeFilter
+        {
+            get { return _CodeFilter; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _CodeFilter = DefaultCodeFilter;
+                }
+                else
+                {
+                    _CodeFilter = value;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
                 if (ucgrid.CustomColumns.Count >= 1)
                 {
                     ucgrid.CustomColumns[0].EditorControl = ucci;
-                    ucgrid.CustomColumns[0].ColumnFilter = "1U";
+                    ucgrid.CustomColumns[0].ColumnFilter = CodeFilter;
                     ucgrid.CustomColumns[0].Visible = true;
                 }
             }
